When a task or calendar document has an attachment that cannot be extracted, the whole item is lost. This happens when the attachment object cannot be found or when writing it to the temp folder fails. The export then drops that task or appointment with no message. A failure that comes later, while reading the extracted file back, costs only that one attachment. Every export path should handle a bad attachment the same way: skip only that attachment and still export the item with its fields and its other attachments. This applies to tasks and appointments, written to the PST folder, as MSG files or as ICS files.

Both export methods turn each Domino document into a MAPI item. Each has a "MSG" path that adds the item to destinationFolder and a file path that saves one file per row. The calendar export has two file formats, MSG and ICS. Each path has its own copy of the attachment loop. The loop walks document.Items, picks every item named $FILE, and appends its first value plus "*" to the attachments string. It then creates the folder made of tempPath plus the row number, builds the target path with Path.GetFileName, calls GetAttachment and ExtractFile, and finally adds the file's bytes to the item's Attachments. That gives four copies of roughly the same thirty lines, and they differ only in the variable names and the comments.

The problem is where the try sits. In all four copies only the Attachments.Add call with File.ReadAllBytes is wrapped. Directory.CreateDirectory, GetAttachment and ExtractFile run unprotected. If any of them throws, the exception leaves the attachment loop. The empty catch around the whole item swallows it, and the item never reaches the folder or the file. The existing comments say this outright: a failed extraction escapes to the catch around the task, and the task is not added at all. The same holds for appointments. GetAttachment returning null falls into the same hole, because the next line calls ExtractFile on null and the resulting NullReferenceException discards the item. So an item's fate depends on which step of one attachment failed, and the user gets no sign that anything went missing.

Take a task document with two $FILE items, "a.pdf" whose extraction throws and "b.doc" which is fine, exported as "MSG". Today attachments becomes "a.pdf*" and ExtractFile throws. The catch around the task swallows it, so AddMapiMessageItem is never called, and b.doc is never even reached. The row's progress update still runs because that catch sits inside the per-row try, so the bar advances as if the task had been written. After the change, a.pdf is skipped, b.doc is attached, attachments reads "a.pdf*b.doc*", and the task is added to destinationFolder. The same document exported as "MSG4" today leaves no file for its row. Afterwards the row produces a file with one attachment.

I want the per-attachment failure isolated in exactly one place. That is the real reason to collapse the four copies. With the copies kept apart, the fix would have to be applied four times identically, and the copies have already drifted in their comments. So I am moving the loop into a private member of SaveData, AddDocumentAttachments. It takes the document, the row number and the target MapiAttachmentCollection, and returns the "*"-terminated name list. Each call site keeps its own `if (document.HasEmbedded)` gate and just appends the returned names to its local attachments string. Passing the collection rather than the item lets the same helper serve MapiTask and MapiCalendar without any casting. Both expose Attachments as MapiAttachmentCollection, and Add(string, byte[]) is the overload the file already calls. The type lives in Aspose.Email.Mapi, which is already imported, so no new using is needed.

Inside the helper, the whole body for one $FILE item sits in a single try with an empty catch, which matches how the file already treats optional data such as dates. The sequence inside is: read Values, append the name, create the row folder, build the path, fetch the embedded object, extract it, read it back and add it. A null from GetAttachment is tested explicitly and skips that attachment with `continue`, so it does not rely on the exception. `continue` inside a try inside a foreach is legal here, and it would be legal even with a finally.

I keep the order of the name bookkeeping exactly as it is. The name is appended to the list before extraction is attempted, as it is today. So attachments still lists every $FILE name whose first value could be read, whether or not the file made it into the item. Nothing else in these methods reads that string after it is built, so this only matters for keeping the existing semantics. If Values is empty or its first element is null, the index or ToString throws. Today that also drops the whole item. Under the new lines it skips that one entry without appending a name.

The path handling stays identical. tempPath is still joined to the row number without a separator. For example, "tmp\\" with row 3 still gives "tmp\\3". The comment explaining the need for a trailing separator moves into the helper with the code it describes. Path.GetFileName still strips any directory part of the stored name. The row number still keeps each document's extracted files in its own folder, because each call site passes its rowCount.

Some failures used to be total and are now partial. If tempPath is unusable, for example, CreateDirectory throws for every attachment. Items with attachments then still export, but without any of their attachments, where before they were silently dropped. I think that is the better outcome for an export tool, because the subject, body, dates and location survive. It does mean a broken temp location shows up as missing attachments rather than missing items. That is a visible difference and worth stating in the task.

A few comments have to change with the code because they describe the old outcome. In the task "MSG" path, the comment block before ExtractFile says a failed extraction prevents the task from being added. In the calendar "MSG" path, a similar block says the appointment is not added. Both sit inside the replaced loops, so they go. Each call site gets a short comment saying a bad attachment is skipped on its own. The surrounding comments remain accurate. Before the task path there is the line that HasEmbedded gates a scan that enumerates Items again. Before the calendar path there is the remark that each $FILE item is extracted to the row folder and attached from its bytes. The later line about AddMapiMessageItem being the last step is still true as well: anything the inner catches do not absorb still keeps the item out.

What stays untouched matters just as much. The 30-entry limit for non-"Pro" editions, the progress bar updates, the status text, the filename rules, and the choice between .ics and .msg are all outside these regions and remain as they are. So do the order of items added to destinationFolder and the outer MessageBox handler for failures before the loop. The two methods are called with a view name and a destination path, and their signatures do not change. Save and AddMapiMessageItem are still called exactly where they are now, after the attachments are gathered.

I considered two alternatives. One is wrapping just ExtractFile in a try at each call site. That would leave the four copies and the null case unaddressed, and it would still need four identical changes. The other is moving the entire MapiTask or MapiCalendar construction into builders. That would touch the date parsing and field assignment, which have nothing to do with this failure and work as they are. The attachment loop is the only part that is both duplicated and wrong, so it is the part that moves.

One subtlety is thread context. The helper touches no controls, so the existing InvokeRequired handling is unaffected. It reads only tempPath from the form, which the old loops already read on the same thread.

A test should pin down several cases, each exported through "MSG", "MSG4" and "MSG2". The first is a document whose only attachment cannot be found: the item must still be produced, with no attachments. The second is a document with one failing and one good attachment: the item must carry exactly the good one. The third is a document with two good attachments: the behaviour must match today's, with both attached from the row folder and the files present under tempPath plus the row number. A document with no embedded objects should be unaffected, since HasEmbedded still short-circuits before the helper is called.

@@ -213,50 +213,10 @@
                                         if (document.HasEmbedded)
                                         {
 
-                                            Object[] documentItems;
-                                            documentItems = document.Items;
-                                            foreach (NotesItem t in documentItems)
-                                            {
-                                                if ((t.Name.Equals("$FILE")))
-                                                {
-                                                    Object[] val;
-                                                    val = t.Values;
-                                                    // attachments collects the names, each followed by
-                                                    // '*'. Two files a.pdf and b.doc give
-                                                    // "a.pdf*b.doc*".
-                                                    attachments = attachments + val[0].ToString() + "*";
-
-
-                                                    // tempPath is joined with the row number without a
-                                                    // separator. With tempPath "tmp\\" and row 3 the
-                                                    // folder is "tmp\\3", so tempPath needs a trailing
-                                                    // separator for the folder to sit inside it.
-                                                    // CreateDirectory does nothing when the folder
-                                                    // already exists.
-                                                    string folder = tempPath + rowCount.ToString();
-                                                    Directory.CreateDirectory(folder);
-                                                    // Path.GetFileName drops any directory part of the
-                                                    // stored name, so the extracted file lands inside
-                                                    // the row folder.
-                                                    string itempath = folder + "\\" + Path.GetFileName(val[0].ToString());
-
-                                                    NotesEmbeddedObject embeddedObject = document.GetAttachment(val[0].ToString());
-
-                                                    // The file is written to disk and then read back
-                                                    // whole for the MAPI attachment. A failed read loses
-                                                    // only that attachment. A failed extraction escapes
-                                                    // to the catch around the task, and the task is not
-                                                    // added at all.
-                                                    embeddedObject.ExtractFile(itempath);
-                                                    try
-                                                    {
-                                                        mapiTask.Attachments.Add(itempath, File.ReadAllBytes(itempath));
-                                                    }
-                                                    catch
-                                                    {
-                                                    }
-                                                }
-                                            }
+                                            // attachments collects the names, each followed by
+                                            // '*'. An attachment that cannot be extracted or read
+                                            // is skipped on its own; the task is still added.
+                                            attachments = attachments + AddDocumentAttachments(document, rowCount, mapiTask.Attachments);
                                         }
 
                                         // Adding to the PST folder is the last step. Any throw
@@ -325,33 +285,8 @@
                                         if (document.HasEmbedded)
                                         {
 
-                                            Object[] documentItems;
-                                            documentItems = document.Items;
-                                            foreach (NotesItem t in documentItems)
-                                            {
-                                                if ((t.Name.Equals("$FILE")))
-                                                {
-                                                    Object[] val;
-                                                    val = t.Values;
-                                                    attachments = attachments + val[0].ToString() + "*";
-
-
-                                                    string folder = tempPath + rowCount.ToString();
-                                                    Directory.CreateDirectory(folder);
-                                                    string itempath = folder + "\\" + Path.GetFileName(val[0].ToString());
-
-                                                    NotesEmbeddedObject embeddedObject = document.GetAttachment(val[0].ToString());
-
-                                                    embeddedObject.ExtractFile(itempath);
-                                                    try
-                                                    {
-                                                        mapiTask.Attachments.Add(itempath, File.ReadAllBytes(itempath));
-                                                    }
-                                                    catch
-                                                    {
-                                                    }
-                                                }
-                                            }
+                                            // A bad attachment is skipped; the file is still saved.
+                                            attachments = attachments + AddDocumentAttachments(document, rowCount, mapiTask.Attachments);
                                         }
 
                                         // Save writes the task straight to filename as MSG. Any
@@ -398,6 +333,59 @@
         }
 
 
+
+        /// <summary>
+        /// Extracts every $FILE attachment of document to the row folder under tempPath and adds
+        /// the bytes of each file to target. Returns the attachment names, each followed by '*'.
+        /// A failure with one attachment skips only that attachment, so the item it belongs to is
+        /// still exported with its other attachments.
+        /// </summary>
+        private string AddDocumentAttachments(NotesDocument document, int rowCount, MapiAttachmentCollection target)
+        {
+            string names = "";
+            Object[] documentItems;
+            documentItems = document.Items;
+            foreach (NotesItem t in documentItems)
+            {
+                if ((t.Name.Equals("$FILE")))
+                {
+                    try
+                    {
+                        Object[] values;
+                        values = t.Values;
+                        string attachmentName = values[0].ToString();
+                        // The name is recorded before extraction is tried, so the list names
+                        // every $FILE item whose value could be read.
+                        names = names + attachmentName + "*";
+
+                        // tempPath is joined with the row number without a separator. With
+                        // tempPath "tmp\\" and row 3 the folder is "tmp\\3", so tempPath needs a
+                        // trailing separator for the folder to sit inside it. CreateDirectory
+                        // does nothing when the folder already exists.
+                        string folder = tempPath + rowCount.ToString();
+                        Directory.CreateDirectory(folder);
+                        // Path.GetFileName drops any directory part of the stored name, so the
+                        // extracted file lands inside the row folder.
+                        string itempath = folder + "\\" + Path.GetFileName(attachmentName);
+
+                        NotesEmbeddedObject embeddedObject = document.GetAttachment(attachmentName);
+                        if (embeddedObject == null)
+                        {
+                            continue;
+                        }
+
+                        // The file is written to disk and then read back whole for the MAPI
+                        // attachment.
+                        embeddedObject.ExtractFile(itempath);
+                        target.Add(itempath, File.ReadAllBytes(itempath));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Calendar Save As PST FTS File
@@ -535,40 +523,9 @@
                                     if (document.HasEmbedded)
                                     {
 
-                                        Object[] documentItems;
-                                        documentItems = document.Items;
-                                        foreach (NotesItem t in documentItems)
-                                        {
-                                            if ((t.Name.Equals("$FILE")))
-                                            {
-                                                Object[] values;
-                                                values = t.Values;
-                                                attachments = attachments + values[0].ToString() + "*";
-
-
-                                                // Row 5 with tempPath "tmp\\" gives the folder
-                                                // "tmp\\5". The path is a plain concatenation, so
-                                                // tempPath needs its trailing separator.
-                                                string folder = tempPath + rowCount.ToString();
-                                                Directory.CreateDirectory(folder);
-                                                string itempath = folder + "\\" + Path.GetFileName(values[0].ToString());
-
-                                                NotesEmbeddedObject embeddedObject = document.GetAttachment(values[0].ToString());
-
-                                                // If extraction throws, the catch around the
-                                                // appointment swallows it and this appointment is
-                                                // not added. A failed read loses only the one
-                                                // attachment.
-                                                embeddedObject.ExtractFile(itempath);
-                                                try
-                                                {
-                                                    mapiAppointment.Attachments.Add(itempath, File.ReadAllBytes(itempath));
-                                                }
-                                                catch
-                                                {
-                                                }
-                                            }
-                                        }
+                                        // A failed extraction or read loses only that one
+                                        // attachment; the appointment is still added.
+                                        attachments = attachments + AddDocumentAttachments(document, rowCount, mapiAppointment.Attachments);
                                     }
                                     // Adding to the folder comes last, after every field and
                                     // attachment is set.
@@ -639,33 +596,8 @@
                                     if (document.HasEmbedded)
                                     {
 
-                                        Object[] documentItems;
-                                        documentItems = document.Items;
-                                        foreach (NotesItem t in documentItems)
-                                        {
-                                            if ((t.Name.Equals("$FILE")))
-                                            {
-                                                Object[] values;
-                                                values = t.Values;
-                                                attachments = attachments + values[0].ToString() + "*";
-
-
-                                                string folder = tempPath + rowCount.ToString();
-                                                Directory.CreateDirectory(folder);
-                                                string itempath = folder + "\\" + Path.GetFileName(values[0].ToString());
-
-                                                NotesEmbeddedObject embeddedObject = document.GetAttachment(values[0].ToString());
-
-                                                embeddedObject.ExtractFile(itempath);
-                                                try
-                                                {
-                                                    mapiCalendar.Attachments.Add(itempath, File.ReadAllBytes(itempath));
-                                                }
-                                                catch
-                                                {
-                                                }
-                                            }
-                                        }
+                                        // A bad attachment is skipped; the file is still saved.
+                                        attachments = attachments + AddDocumentAttachments(document, rowCount, mapiCalendar.Attachments);
                                     }
                                     #endregion
                                     // The same exportFormat test chooses both the extension above
